A manipulation handle's highlight and tooltip can disagree with what the user is pointing at. If control is taken away while a handle is highlighted, or constraints hide it, it stays highlighted. When the interaction lock lifts, the handle under the pointer goes dark or never lights up. A Position handle that a move constraint makes ungrabbable still highlights as if it could be grabbed.

Focus should always match the current gaze and whether the handle can be grabbed, while a running manipulation keeps its display steady. One handle losing focus must not hide another's tooltip.

The trouble starts with how focus is decided today. OnGazeEnter and OnGazeExit are the only places that change the scale, the material and the tooltip, and both return at once when _isControlling is false or _interactionLocked is true. An ignored gaze event is lost for good, because nothing records that the pointer arrived or left. The display therefore reflects the last event that got past the guard, not where the pointer is now.

Loss of control shows this most plainly. Say a handle is gazed at, so it has _activeHandlerSize, _highlightMaterial and its tooltip. SetControlLevel(false) only stores the flag, so nothing changes on screen. When the gaze then leaves, OnGazeExit sees !_isControlling and returns. The handle stays highlighted, with its tooltip requested, until control comes back and another exit gets through. With my approach, SetControlLevel(false) drops the highlight and tooltip straight away, and the later exit merely records that the gaze is gone.

The interaction lock has the mirror problem. SetInteractionLockedState calls OnGazeExit(null) whenever _focusedHandle is true. With both arguments false, that resets the handle even if the pointer still rests on it, and the user has to look away and back to light it again. Meanwhile a second handle that the pointer reached during the lock had its enter ignored, so it stays dark after the unlock although it is the one being pointed at.

The common cause is that gaze is treated as an event when it is really a state. So I record it in _gazeInside on every enter and exit, without a guard, and let a single method, RefreshFocus, work out what should be visible. Gaze, control, the lock and the move constraint all lead there. The alternative of patching each setter with its own reset would fix the stuck highlight, but it could not light a handle whose enter was ignored, since that fact would still be missing.

The lock deserves care, because its present purpose is sound: a manipulation in progress should not make handles flicker as the pointer sweeps over them. RefreshFocus therefore returns early while the handle is locked and in control, which freezes whatever is shown. Losing control is the exception and clears focus even during a lock. I want that, because a handle the user no longer controls should not look held, whatever the lock says.

The interacted flag also has a meaning worth keeping. Today an unlocked handle marked as interacted keeps its highlight after the gaze leaves and loses only the tooltip. I preserve that by letting the highlight survive when _interactedHandle and _focusedHandle are both set, while the tooltip depends on gaze alone. As now, the flag does not light a handle that was dark; it only holds on to a highlight that is already there.

Position handles are a smaller gap of the same sort. When constraints.HasMConstraint is true, OnSelect refuses them, yet OnGazeEnter never looks at _preventFreePositionGrab, so they still light up and show their message. I put the two conditions into one CanBeGrabbed property and use it for both select and focus. Testing the handle type again is unnecessary there, since only the Position case ever sets the flag to anything but false. Select accepts and refuses exactly the same handles as before.

Constraints can arrive at any time, since ManipulationHandler passes new ones to handle.HandleCurrentConstraints. So the Position case and the null case both have to refresh. If a move constraint lands on a gazed Position handle, it goes dark at once; if null constraints follow while the pointer is still there, it lights again. During a lock the freeze applies, so a handle that is being dragged does not lose its highlight halfway through because of a constraint. The constraint takes effect on the display when the lock lifts.

The other constraint cases can call SetActive(false) on the handle itself. A deactivated object may never receive a gaze exit, and today such a handle comes back with its old highlight. An OnDisable method is the right hook, because it also covers a parent being switched off. It clears the recorded gaze, the highlight and the tooltip without going through the lock check, as a frozen display on a hidden handle makes no sense. It deliberately leaves the PointerTriggerReleased subscription alone, so a manipulation already begun still gets its matching end call on release.

Once handles refresh on unlock, the tooltip needs more thought, because every handle takes the same PointerTooltip from ApplicationManager. Suppose handle A was grabbed and the pointer now rests on handle B. If B is unlocked first, it shows its message, and then A, no longer gazed at, would hide it. The outcome would depend on the order in which the handles are visited, which is probably just the order of the handle array.

To avoid that, I keep a static reference to the handle whose message is showing. A handle hides the tooltip only if it is that owner, and showing a message makes it the owner. For A and B, unlocking B first makes B the owner and A's hide does nothing; unlocking A first hides A's message and then B shows its own. Either way B's text remains. A per-handle flag would not do, because A's flag would still say it had shown a tooltip and it would hide B's. OnDisable gives ownership up, so the static field does not hold on to a handle that is gone.

I also want refreshes to be cheap and quiet, since constraints or control may be set repeatedly with the same values. SetHighlight returns if the state already matches, and SetTooltip returns if ownership already agrees with what is wanted, so the material is not reassigned and the tooltip is not shown again for nothing. This also protects calls made before Start has fetched _tooltipViewModel: with no gaze recorded, neither method has anything to do and the view model is not touched.

I leave one limit in place. Gaze is a single flag and not a set of rays, so if two rays rest on one handle, the first to leave clears its focus. That is how an ordinary unlocked exit behaves now, and counting rays would depend on how reliably each enter is paired with an exit, which would still have to be checked in the gaze code.

Tests should pin the transitions, not just the end states. Gaze in, remove control, gaze out, restore control: the handle must be at _inactiveHandlerSize with the default material. Gaze in, lock as interacted, unlock with both arguments false: it must still be highlighted, and dark if the gaze left in between. A gaze that enters during the lock must light its handle on unlock. A two-handle case should run the unlock in both orders and expect the gazed handle's message each time, and a deactivated handle must return unhighlighted.

@@ -1,11 +1,11 @@
 /*
  * Drives one gaze-selectable handle of a model manipulation gizmo. Selecting it passes its
  * HandleType and itself to _manipulationHandler and listens for the gesture manager's pointer
- * trigger release, which ends the manipulation. Gaze enter and exit swap the visuals' scale, the
- * material and the pointer tooltip to show focus. HandleCurrentConstraints shows or hides the
- * handle from the current constraints, while SetControlLevel and SetInteractionLockedState gate
- * the gaze and select responses. Start takes the tooltip view model from ApplicationManager, and
- * both gaze handlers call it.
+ * trigger release, which ends the manipulation. Focus shows as the visuals' active scale, the
+ * highlight material and the pointer tooltip; RefreshFocus settles it from gaze, control, the
+ * interaction lock and the move constraint. HandleCurrentConstraints shows or hides the handle
+ * from the current constraints, and SetControlLevel also gates select. OnDisable drops focus.
+ * Start takes the tooltip view model from ApplicationManager, and SetTooltip alone calls it.
  */
 using XR.General;
 using UnityEngine;
@@ -30,24 +30,32 @@
 		[SerializeField] private Material _highlightMaterial;
 		[Tooltip("Tooltip Message"), SerializeField] private string _tooltipMessage = string.Empty;
 
+		/// <summary>
+		/// The handle whose message the shared pointer tooltip shows, or null. Only this handle
+		/// hides the tooltip, so losing focus never hides a message another handle has shown.
+		/// </summary>
+		private static ManipulationHandle _tooltipOwner = null;
 		private TooltipViewModel _tooltipViewModel = null;
 		/// <summary>
 		/// Only Position handles set _preventFreePositionGrab, from HasMConstraint; it blocks
-		/// OnSelect but leaves the handle visible.
+		/// OnSelect and focus but leaves the handle visible.
 		/// </summary>
 		private bool _preventFreePositionGrab = false, _focusedHandle = false;
-		private bool _interactedHandle = false, _interactionLocked = false;
-		/// <summary>
-		/// When false, select and both gaze handlers return at once, so the handle neither
-		/// highlights nor starts a manipulation.
+		private bool _interactedHandle = false, _interactionLocked = false, _gazeInside = false;
+		/// <summary>
+		/// When false, the handle neither shows focus nor starts a manipulation. Gaze is still
+		/// recorded, so focus can return together with control.
 		/// </summary>
 		private bool _isControlling = true;
 
+		/// <summary>
+		/// Whether the handle would answer a select; only then may it show focus.
+		/// </summary>
+		private bool CanBeGrabbed { get { return _isControlling && !_preventFreePositionGrab; } }
+
 		public void OnSelect(IGazeRay rayHandler = null)
 		{
-			if (!_isControlling) { return; }
-
-			if (_handleType == HandleType.Position && _preventFreePositionGrab) { return; }
+			if (!CanBeGrabbed) { return; }
 
 			_manipulationHandler.HandleManipulationBegun(_handleType, this);
 
@@ -58,38 +66,14 @@
 
 		public void OnGazeEnter(IGazeRay rayHandler)
 		{
-			if (!_isControlling || _interactionLocked) { return; }
-
-			if (_handleVisualsTransform != null)
-			{
-				_handleVisualsTransform.localScale = _activeHandlerSize;
-			}
-
-			_handleMeshRenderer.material = _highlightMaterial;
-
-			_tooltipViewModel.ShowTooltip(_tooltipMessage);
-
-			_focusedHandle = true;
+			_gazeInside = true;
+			RefreshFocus();
 		}
 
 		public void OnGazeExit(IGazeRay rayHandler)
 		{
-			if (!_isControlling || _interactionLocked) { return; }
-
-			// The handle marked as interacted keeps its active scale and highlight after gaze
-			// leaves; only the tooltip is hidden.
-			if (!_interactedHandle)
-			{
-				if (_handleVisualsTransform != null)
-				{
-					_handleVisualsTransform.localScale = _inactiveHandlerSize;
-				}
-
-				_handleMeshRenderer.material = _defaultMaterial;
-				_focusedHandle = false;
-			}
-
-			_tooltipViewModel.HideTooltip();
+			_gazeInside = false;
+			RefreshFocus();
 		}
 
 		public string GetName()
@@ -104,6 +88,7 @@
 			{
 				gameObject.SetActive(true);
 				_preventFreePositionGrab = false;
+				RefreshFocus();
 				return;
 			}
 
@@ -123,8 +108,9 @@
 					break;
 				case HandleType.Position:
 					// Position handles are never deactivated here; a move constraint only stops
-					// them from being grabbed.
+					// them from being grabbed and from showing focus.
 					_preventFreePositionGrab = constraints.HasMConstraint;
+					RefreshFocus();
 					break;
 				case HandleType.OrthPositionX:
 					gameObject.SetActive(!constraints.LockManipulationInX);
@@ -154,6 +140,7 @@
 		public void SetControlLevel(bool isInControl)
 		{
 			_isControlling = isInControl;
+			RefreshFocus();
 		}
 
 		public void SetInteractionLockedState(bool interactionLocked, bool interactedHandle)
@@ -161,9 +148,8 @@
 			_interactionLocked = interactionLocked;
 			_interactedHandle = interactedHandle;
 
-			// With interactionLocked true, OnGazeExit returns at once and the highlight stays.
-			// With it false and interactedHandle false, scale, material and focus reset.
-			if (_focusedHandle) { OnGazeExit(null); }
+			// Locking keeps the display as it is; unlocking settles it on where the gaze is now.
+			RefreshFocus();
 		}
 
 		private void HandleSelectionEnded()
@@ -171,6 +157,57 @@
 			BaseGestureManager.Instance.PointerTriggerReleased -= HandleSelectionEnded;
 
 			_manipulationHandler.HandleManipulationEnded();
+		}
+
+		private void RefreshFocus()
+		{
+			// A running manipulation freezes whatever is shown, unless control is lost.
+			if (_interactionLocked && _isControlling) { return; }
+
+			bool gazed = _gazeInside && CanBeGrabbed;
+
+			// The handle marked as interacted keeps its active scale and highlight after gaze
+			// leaves; only the tooltip is hidden.
+			SetHighlight(gazed || (_interactedHandle && _focusedHandle && CanBeGrabbed));
+			SetTooltip(gazed);
+		}
+
+		private void SetHighlight(bool highlighted)
+		{
+			if (_focusedHandle == highlighted) { return; }
+
+			if (_handleVisualsTransform != null)
+			{
+				_handleVisualsTransform.localScale = highlighted ? _activeHandlerSize : _inactiveHandlerSize;
+			}
+
+			_handleMeshRenderer.material = highlighted ? _highlightMaterial : _defaultMaterial;
+			_focusedHandle = highlighted;
+		}
+
+		private void SetTooltip(bool visible)
+		{
+			if (visible == (_tooltipOwner == this)) { return; }
+
+			if (visible)
+			{
+				_tooltipViewModel.ShowTooltip(_tooltipMessage);
+				_tooltipOwner = this;
+			}
+			else
+			{
+				_tooltipViewModel.HideTooltip();
+				_tooltipOwner = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A handle that is switched off may get no gaze exit, so focus is dropped here, even
+			// while the interaction is locked.
+			_gazeInside = false;
+			SetHighlight(false);
+			SetTooltip(false);
 		}
 
 		private void Start()
